The calendar remembers only the last day clicked and draws it like any other day. MultiSelectDates, SelectRange and the Selected style properties can be set, yet none has any effect. Selected days should appear in the Selected style, including the single day picked in default mode. MultiSelectDates should let clicks add and remove days; SelectRange should take two clicks, in either order, as the ends of a range, and win if both are set. Hosts also need to read all selected days, tell whether a range still awaits its second click, and clear the selection. DateClicked and SelectedDate keep reporting every clicked day.

The day handler does two things with a click: it stores the date in SelectedDate and raises DateClicked. SelectedDate holds one nullable value, so each click overwrites the one before it. That is enough for a host that wants a single date, but MultiSelectDates and SelectRange are public settings with nothing behind them in that handler. Setting either one gives exactly the behaviour of setting neither.

The drawing side has the matching gap. Each cell is a Button built from DatesBackgroundColor, DatesFontSize and DatesFontFamily, and nothing there asks whether the day is selected. SelectedTextColor defaults to red and SelectedFontSize to 12, but a clicked day never picks them up. These two gaps belong together, because a multiple or range selection that does not show on the grid is hardly usable.

Take a month whose first day is 20 March 2024 and whose offset is 4. Cell 13 is day 10, which is 29 March, and cell 8 is day 5, which is 24 March. Today, with SelectRange on, clicking 13 and then 8 leaves SelectedDate at 24 March and no trace of the 29th. Neither cell looks different from its neighbours.

The selection has to be stored as dates. The header comment says that no button outlives one Build, so marking buttons is pointless, and cell indexes mean something else as soon as the month changes. Dates survive both. It also means a range can begin in one month and end in another with no special handling, since moving between months does not touch the stored days.

I use a SortedSet of DateTime. Membership is the question the drawing code asks for every cell, removal is what multi-select needs, and the sorted order gives hosts an ascending list for free. Storing only the two ends of a range would be smaller, but then multi-select and range would need separate representations and the drawing code would have to know about both. A range of a month or even a year is a few hundred values, so expanding it is cheap.

For a range I keep one extra piece of state, the first day of a range that is still open. The first click records it and selects just that day, so the user sees something immediately. The second click orders the two ends, fills in every day between them and closes the range. A third click finds no open start and begins afresh. In the example, clicking 13 and then 8 now selects the six days from 24 to 29 March, the same as clicking 8 and then 13.

Clicking the same day twice in range mode gives a closed range of one day. That is a sensible answer, but it means the number of selected days cannot tell a host whether the range is finished: it is one after the first click and one after the second. So I expose IsRangePending, which is true between the two clicks. The selection is updated before DateClicked is raised, so a handler reading it gets the state that includes the current click.

In multi-select, a click on an unselected day adds it and a click on a selected one removes it. With the same month, clicking cells 13, 8 and 13 again leaves only 24 March selected. When both flags are on, something has to win. I let SelectRange win, since two clicks forming a range and one click toggling a day are contradictory readings of the same gesture, and I say so on the property.

SelectedDate stays what it is now, the last day clicked, even when that click removes the day in multi-select. Setting it to null or to some other remaining day would be arguable, but it would make the property disagree with the event raised in the same breath. The calendar page passes the event's DateTime straight on to its own SelectDate event, so that value must remain the clicked day in every mode. The new SelectedDates property is where the full selection is read.

SelectedDates returns a fresh list on each read instead of the live set. A host that keeps the result from one click would otherwise see it change under its hands at the next. The cost is one small copy per read, and the drawing code does not go through it, because it checks the set directly.

The flags are read at click time, so they can change while a selection exists. A click outside range mode drops any open start, otherwise switching SelectRange back on later could join a new click to a forgotten one. A click in the default mode clears the set and selects one day, which also tidies up whatever multi-select or a range leaves behind. Hosts that want to reset without a click get ClearSelection, which empties the set, the open start and SelectedDate, then rebuilds.

For drawing, AddCells takes an optional predicate. The year and month grids go through AddCells too, and since the predicate defaults to null they need no change and cannot pick up the selected style. The day grid passes one that tests the date, but it must first check that the index is at least offset. With offset 4, cell 3 maps to 19 March, the last day of the previous month; without the check, a selected 19 March would put a border on a blank cell.

Two style details need care. SelectedFontFamily has no default, so a host that only sets DatesFontFamily would see a selected day jump to the platform font; falling back to DatesFontFamily avoids that. SelectedBorderWidth is zero unless set, and writing zero to the button could replace the platform's own border, so I set width and colour only when it is above zero. SelectedFontSize is 12 by default, the same value I expect most unset day cells to have, but a host with larger dates has to set it as well. I keep its default, because changing it would alter a public value.

The default mode changes visibly too: the picked day now turns red unless the host chooses another colour. That is what the property's default already promises. A test should pin down the range in both click orders, the one-day range with IsRangePending going true and then false, a range that crosses a month boundary, toggling in multi-select, SelectRange winning over MultiSelectDates, a previously returned list staying unchanged after another click, and blank cells staying plain when the previous month's last day is selected.

@@ -1,11 +1,13 @@
 /*
  * Draws a Persian month as rows of buttons and rebuilds the whole view tree on every change, so no
  * button outlives one Build. _year, _month and _view decide what is drawn; the arrows call Move,
- * and the title and cell handlers change that state or SelectedDate and call Build again. Style
+ * and the title and cell handlers change that state or the selection and call Build again. Style
  * properties are read only inside Build, so a value set later shows from the next rebuild, such as
- * the one OnParentSet runs when the control is placed.
+ * the one OnParentSet runs when the control is placed. MultiSelectDates and SelectRange are read on
+ * each day click, so a change to them counts from the next click.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Xamarin.Forms;
 
@@ -29,6 +31,15 @@
         private static readonly string[] WeekDays = { "ش", "ی", "د", "س", "چ", "پ", "ج" };
         private int _year, _month;
         private DateTypeEnum _view = DateTypeEnum.Normal;
+        /// <summary>
+        /// The selected days at midnight, kept as dates rather than cells so that they outlast a
+        /// rebuild and a move to another month.
+        /// </summary>
+        private readonly SortedSet<DateTime> _selected = new SortedSet<DateTime>();
+        /// <summary>
+        /// First day of a range whose other end is not clicked yet; null when no range is open.
+        /// </summary>
+        private DateTime? _rangeStart;
 
         public event EventHandler<DateTimeEventArgs> DateClicked;
 
@@ -39,7 +50,19 @@
             Build();
         }
 
+        /// <summary>
+        /// The last day clicked, in every mode; with MultiSelectDates that click may have taken the
+        /// day out of SelectedDates.
+        /// </summary>
         public DateTime? SelectedDate { get; private set; }
+        /// <summary>
+        /// All selected days in ascending order, as a copy that later clicks do not change.
+        /// </summary>
+        public IReadOnlyList<DateTime> SelectedDates => new List<DateTime>(_selected);
+        /// <summary>
+        /// True between the two clicks of a range, also while DateClicked reports the first one.
+        /// </summary>
+        public bool IsRangePending => SelectRange && _rangeStart.HasValue;
         public Color BorderColor { get; set; }
         public int BorderWidth { get; set; }
         public Color DatesBackgroundColor { get; set; } = Color.White;
@@ -50,13 +73,26 @@
         public int DisabledBorderWidth { get; set; }
         public double DisabledFontSize { get; set; }
         public bool EnableTitleMonthYearView { get; set; }
+        /// <summary>
+        /// A click adds a day to the selection, or removes it if it is already there.
+        /// </summary>
         public bool MultiSelectDates { get; set; }
+        /// <summary>
+        /// Two clicks, in either order, select all days from one to the other; the next click
+        /// starts a new range. Takes precedence over MultiSelectDates.
+        /// </summary>
         public bool SelectRange { get; set; }
         public bool ShowInBetweenMonthLabels { get; set; }
         public string NumberOfWeekFontFamily { get; set; }
         public Color SelectedBorderColor { get; set; }
+        /// <summary>
+        /// Zero leaves selected days with the platform's own button border.
+        /// </summary>
         public int SelectedBorderWidth { get; set; }
         public double SelectedFontSize { get; set; } = 12;
+        /// <summary>
+        /// Null keeps DatesFontFamily on selected days.
+        /// </summary>
         public string SelectedFontFamily { get; set; }
         public Color SelectedTextColor { get; set; } = Color.Red;
         public double TitleLabelFontSize { get; set; } = 20;
@@ -78,6 +114,48 @@
             Build();
         }
 
+        /// <summary>
+        /// Forgets every selected day and any open range, then redraws.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SelectedDate = null;
+            _selected.Clear();
+            _rangeStart = null;
+            Build();
+        }
+
+        private void UpdateSelection(DateTime day)
+        {
+            if (SelectRange)
+            {
+                _selected.Clear();
+                if (!_rangeStart.HasValue)
+                {
+                    _rangeStart = day;
+                    _selected.Add(day);
+                    return;
+                }
+                // The second click may fall before the first, so the ends are put in order.
+                var start = _rangeStart.Value;
+                var from = day < start ? day : start;
+                var to = day < start ? start : day;
+                for (var d = from; d <= to; d = d.AddDays(1)) _selected.Add(d);
+                _rangeStart = null;
+                return;
+            }
+            // A click outside range mode drops an open range, so that turning SelectRange on again
+            // cannot join a new click to an old one.
+            _rangeStart = null;
+            if (MultiSelectDates)
+            {
+                if (!_selected.Remove(day)) _selected.Add(day);
+                return;
+            }
+            _selected.Clear();
+            _selected.Add(day);
+        }
+
         private void Move(int step)
         {
             // Each view moves by one screen: twelve years in the year grid, which shows twelve
@@ -138,19 +216,34 @@
                     // Cell i is day i - offset + 1, so adding i - offset days to the month's first
                     // day gives the clicked date as a DateTime.
                     SelectedDate = first.AddDays(i - offset);
+                    // The selection is updated first, so a DateClicked handler reads the new one.
+                    UpdateSelection(SelectedDate.Value);
                     DateClicked?.Invoke(this, new DateTimeEventArgs { DateTime = SelectedDate.Value });
-                });
+                },
+                // Blank cells would map to the previous month's last days, hence the offset check.
+                i => i >= offset && _selected.Contains(first.AddDays(i - offset)));
             }
             Content = new Frame { BorderColor = BorderColor, Padding = 0, Content = rows };
         }
 
-        private void AddCells(StackLayout rows, int count, int perRow, Func<int, string> text, Action<int> clicked)
+        private void AddCells(StackLayout rows, int count, int perRow, Func<int, string> text, Action<int> clicked, Func<int, bool> selected = null)
         {
             StackLayout row = null;
             for (var i = 0; i < count; i++)
             {
                 if (i % perRow == 0) rows.Children.Add(row = new StackLayout { Orientation = StackOrientation.Horizontal });
                 var cell = new Button { Text = text(i) ?? "", IsEnabled = text(i) != null, BackgroundColor = DatesBackgroundColor, FontSize = DatesFontSize, FontFamily = DatesFontFamily, HorizontalOptions = LayoutOptions.FillAndExpand };
+                if (selected != null && selected(i))
+                {
+                    cell.TextColor = SelectedTextColor;
+                    cell.FontSize = SelectedFontSize;
+                    cell.FontFamily = SelectedFontFamily ?? DatesFontFamily;
+                    if (SelectedBorderWidth > 0)
+                    {
+                        cell.BorderColor = SelectedBorderColor;
+                        cell.BorderWidth = SelectedBorderWidth;
+                    }
+                }
                 // A copy per pass is needed, since all handlers would otherwise share the one loop
                 // variable and see its final value.
                 var index = i;
